The control setup in Set_D_Ctrl_Edit works out the same few facts again and again. The row's ControlType is fetched, upper-cased and compared afresh at nearly every branch. The steps that stop typing in a box are written out at five spots, and the key listener wiring at four, two of them identical arms of one if/else. A change to any of these rules has to be found and repeated by hand, and a missed copy goes unnoticed. Please restructure it so that each rule is stated once, with every control behaving exactly as it does today.

I start with what the method does at present. It takes a configuration row, an EditText and its companions, and picks one of three setups from the row's ControlType or from NewCtrl.CtrlType. The expression DRow["ControlType"].ToString().ToUpper() stands in the text eleven times, each time next to a literal that is upper-cased as well. Nothing between those reads alters the row, so all of them yield the same string. The repetition buys nothing and hides which distinctions matter.

The second repetition is the way typing is blocked. Hiding the cursor and setting InputType to Null always go together, but the pair is spelled out for a read-only edit box, for the combo boxes, for the read-only barcode, quantity and unit-rate boxes, and again for the price and goods number privileges. Only the first copy explains why both halves are needed. Somebody who adjusts one copy has no hint that four more exist.

The third repetition is the key listener: create an EditTextKeyListener, subscribe a handler to KeyUpEvent, hand it to SetOnKeyListener. In the edit branch, the if and the else for SI_GoodsNumber both do this with HandleEditTextEnter, so the reader has to compare them to learn that the only real difference is the Enter button. The barcode setup and the SI_GoodsNumber case repeat the same three steps with other handlers.

My plan is to compute the control type once at the top, derive three booleans from it, and move the two repeated sequences into small private static helpers, Set_Edit_NoTyping and Set_Edit_KeyListener. The method keeps its signature and its three branches. Bill_FZ_Check_Activity.Fill_Ctrl_D calls it with a ref CtrlMessage and in some calls a null Enter button, and the class has a subclass in another project, so I want nothing about the entry point to move.

I consider splitting each branch into its own method, and decide against it. The branches share N_Edit, both buttons and the ref parameter, so each new method would carry nearly the full parameter list and a reader would jump around more than now. The duplication sits in the small steps, and that is where I take it out. A lookup table from control type to setup would be heavier still for three cases that each wire different handlers.

Reading ControlType at the top is safe because the very first condition already reads it unconditionally. The same does not hold for the other values. IsReadOnly goes through Convert.ToBoolean, which throws on DBNull, and today it is only converted inside a branch that matches. If I moved it to the top, a row whose type matches no branch and whose IsReadOnly is empty would start to throw. So those conversions stay where they are.

ColumnType needs the same care. At present an EDIT_FLOAT row never has its ColumnType read in the input type checks, because each of those conditions tests for EDIT first and short-circuits. I keep that by writing isEditFloat on the left of the or. NewCtrl.CtrlType.ToUpper() also stays in the third branch's condition, since evaluating it earlier would fail on a null CtrlType for a control that never gets that far today.

The input type choice itself becomes simpler. The float case and the EDIT with Number case assign the same three flags, ClassNumber with NumberFlagDecimal and NumberFlagSigned, so they can be one condition. The Text case follows as an else if. Inside this branch the type can only be EDIT or EDIT_FLOAT, so once the float case is handled on the left, the rest is known to be EDIT and needs no further test.

Take a row with ControlType "edit_float", ColumnType "Text" and IsReadOnly false. Today the first inner check matches and sets the signed decimal input, and the two EDIT checks fail, so the box stays numeric. With the new lines, controlType is "EDIT_FLOAT", isEditFloat is true, the combined condition sets the same flags, and the else if for Text is skipped. With ControlType "Edit" and ColumnType "Text" instead, both versions end at ClassText, and with a ColumnType that is neither Number nor Text both leave InputType alone.

For the listener, take an editable EDIT row whose NewCtrl.ColumnType is SI_GoodsNumber and whose btn_enter is null. Today the first arm sets the HandleEditTextEnter listener and skips the button. In the new shape the listener is set before any test, and the joined condition is false because the button is null, so Ctrl_Button_Enter is not assigned either. With a button present, the same click delegate is attached and the same assignment follows. Any other column type gets just the listener, as it does from the else arm now.

I keep the IsReadOnly flag out of the typing helper on purpose. The combo branch blocks typing for every combo box, read-only or not, so blocking typing does not mean read-only there. The privilege checks set the flag on Ctrl_D_Price and Ctrl_D_GoodsNumber rather than on NewCtrl, and if CtrlMessage is a struct, which I would have to check, those are separate copies. Leaving each assignment where it stands means I do not depend on the answer.

The SI_GoodsNumber case has a try with an empty catch around a cast of CtrlName to EditText. I pass the cast result as the helper's argument inside that same try, so a failing cast is still swallowed and the earlier listener remains. The comment there about replacing the HandleEditTextEnter listener stays true, because the helper ends in the same SetOnKeyListener call. The comment above the unit-rate input type does need rewording, since the check now goes through isUnitRate rather than reading the row in place.

One small trap is culture. ToUpper uses the current culture, and in a Turkish one the i in "UnitRate" becomes a dotted capital, so comparing against a plain "UNITRATE" literal would change the result. I therefore keep the upper-casing on both sides for UnitRate, and for BarCode to match. Literals that are already upper case, such as "EDIT", "COMBOX" and "NUMBOX", come out of ToUpper unchanged in any culture, so I can drop the call on them.

A test should pin the outcome per control type rather than the helpers. I would cover EDIT, EDIT_FLOAT, COMBOX, BarCode and UnitRate rows, each with IsReadOnly true and false, and check InputType and the IsReadOnly flag afterwards. For the goods number it should cover a null and a present Enter button, and for the barcode both values of Is_U_Button, since only the false one gets a listener. One more row with an unmatched type and an empty IsReadOnly should go through without the conversion being attempted.

@@ -28,36 +28,51 @@
 #endif
     public partial class Bill_FZ_Check_Activity : Android.App.Activity
     {
+        // Stops typing in the box. A null input type opens no soft keyboard; together with the
+        // hidden cursor, the text cannot be typed. The IsReadOnly flag is left to the caller,
+        // because combo boxes block typing without being read-only.
+        private static void Set_Edit_NoTyping(EditText edit)
+        {
+            edit.SetCursorVisible(false);
+            edit.InputType = Android.Text.InputTypes.Null;
+        }
+
+        // Sends the key events of the box to the given handler. Android keeps only one key
+        // listener per view, so a later call for the same box replaces the earlier handler.
+        private static void Set_Edit_KeyListener(EditText edit, KeyEventHander handler)
+        {
+            EditTextKeyListener KeyListener = new EditTextKeyListener();
+            KeyListener.KeyUpEvent += handler;
+            edit.SetOnKeyListener(KeyListener);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void Set_D_Ctrl_Edit(DataRow DRow, EditText N_Edit, TextView N_Lab, Button btn_enter, Button btn_select, ref CtrlMessage NewCtrl)
         {
-            if (DRow["ControlType"].ToString().ToUpper() == "EDIT".ToUpper() || DRow["ControlType"].ToString().ToUpper() == "EDIT_FLOAT".ToUpper())//如果是输入框
+            // ControlType is read once here. IsReadOnly and ColumnType are read only in the
+            // branches that need them, because other rows may leave them empty.
+            string controlType = DRow["ControlType"].ToString().ToUpper();
+            bool isEditFloat = controlType == "EDIT_FLOAT";
+            bool isBarCode = controlType == "BarCode".ToUpper();
+            bool isUnitRate = controlType == "UnitRate".ToUpper();
+
+            if (controlType == "EDIT" || isEditFloat)//如果是输入框
             {
                 N_Edit.SetSingleLine(true);
 
                 // Convert.ToBoolean throws on DBNull, so IsReadOnly must always hold a value.
                 if (Convert.ToBoolean(DRow["IsReadOnly"]))//只读状态
                 {
-                    N_Edit.SetCursorVisible(false);
-                    // A null input type opens no soft keyboard; together with the hidden cursor,
-                    // the text cannot be typed.
-                    N_Edit.InputType = Android.Text.InputTypes.Null;
+                    Set_Edit_NoTyping(N_Edit);
                     NewCtrl.IsReadOnly = true;
                 }
                 else
                 {
-                    if (DRow["ControlType"].ToString().ToUpper() == "EDIT_FLOAT".ToUpper())//编辑框类型为浮点型
-                    {
-                        N_Edit.InputType = Android.Text.InputTypes.ClassNumber | InputTypes.NumberFlagDecimal |
-                                        InputTypes.NumberFlagSigned;
-                    }
-
-                    if (DRow["ControlType"].ToString().ToUpper() == "EDIT".ToUpper() && DRow["ColumnType"].ToString().ToUpper() == "Number".ToUpper())//编辑框且类型为数字
+                    if (isEditFloat || DRow["ColumnType"].ToString().ToUpper() == "Number".ToUpper())//浮点型编辑框，或类型为数字
                     {
                         N_Edit.InputType = Android.Text.InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
                     }
-
-                    if (DRow["ControlType"].ToString().ToUpper() == "EDIT".ToUpper() && DRow["ColumnType"].ToString().ToUpper() == "Text".ToUpper())//编辑框且类型为文本
+                    else if (DRow["ColumnType"].ToString().ToUpper() == "Text".ToUpper())//编辑框且类型为文本
                     {
                         N_Edit.InputType = Android.Text.InputTypes.ClassText;
                     }
@@ -66,41 +81,27 @@
                 N_Edit.TextChanged += new EventHandler<TextChangedEventArgs>(ComBox_TextChanged);
 
                 //绑定事件
-                if (NewCtrl.ColumnType == "SI_GoodsNumber")
-                {
-                    EditTextKeyListener KeyListener = new EditTextKeyListener();
-                    KeyListener.KeyUpEvent += new KeyEventHander(HandleEditTextEnter);
-                    N_Edit.SetOnKeyListener(KeyListener);
-
-                    if (btn_enter != null)
-                    {
-                        // The Enter button sends a made-up Enter key-down straight to the number
-                        // handler and skips the key listener.
-                        btn_enter.Click += delegate
-                        {
-                            KeyEvent k = new KeyEvent(KeyEventActions.Down, Keycode.Enter);
-                            GoodsNumber_KeyUpEvent(N_Edit, k);
-                        };
-                        NewCtrl.Ctrl_Button_Enter = btn_enter;
-                    }
-                }
-                else
-                {
-                    EditTextKeyListener KeyListener = new EditTextKeyListener();
-                    KeyListener.KeyUpEvent += new KeyEventHander(HandleEditTextEnter);
-                    N_Edit.SetOnKeyListener(KeyListener);
+                Set_Edit_KeyListener(N_Edit, new KeyEventHander(HandleEditTextEnter));
+                if (NewCtrl.ColumnType == "SI_GoodsNumber" && btn_enter != null)
+                {
+                    // The Enter button sends a made-up Enter key-down straight to the number
+                    // handler and skips the key listener.
+                    btn_enter.Click += delegate
+                    {
+                        KeyEvent k = new KeyEvent(KeyEventActions.Down, Keycode.Enter);
+                        GoodsNumber_KeyUpEvent(N_Edit, k);
+                    };
+                    NewCtrl.Ctrl_Button_Enter = btn_enter;
                 }
                 if (NewCtrl.ColumnType == "StockNumber")
                 {
                     N_Edit.Click += new EventHandler(StockNumber_OnClick);
                 }
             }
-            else if (DRow["ControlType"].ToString().ToUpper() == "COMBOX".ToUpper() ||
-                     DRow["ControlType"].ToString().ToUpper() == "NUMBOX".ToUpper())//如果是下拉选择框或编辑下拉框
+            else if (controlType == "COMBOX" || controlType == "NUMBOX")//如果是下拉选择框或编辑下拉框
             {
                 N_Edit.Hint = "点击下拉框选择";
-                N_Edit.SetCursorVisible(false);
-                N_Edit.InputType = Android.Text.InputTypes.Null;
+                Set_Edit_NoTyping(N_Edit);
                 N_Edit.Click += new EventHandler(ComBox_OnClick);
                 N_Edit.TextChanged += new EventHandler<TextChangedEventArgs>(ComBox_TextChanged);
                 N_Edit.FocusChange += new EventHandler<View.FocusChangeEventArgs>(SelectText_FocusChange);
@@ -118,24 +119,20 @@
             {
                 if (Convert.ToBoolean(DRow["IsReadOnly"]))//只读状态
                 {
-                    N_Edit.SetCursorVisible(false);
-                    N_Edit.InputType = Android.Text.InputTypes.Null;
+                    Set_Edit_NoTyping(N_Edit);
                     NewCtrl.IsReadOnly = true;
                 }
-                else
-                {
-                    // The inner checks read ControlType from the row, so a control needs both
-                    // CtrlType and ControlType set to UnitRate to get decimal input.
-                    if (DRow["ControlType"].ToString().ToUpper() == "UnitRate".ToUpper())
-                    {
-                        N_Edit.InputType = Android.Text.InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-                    }
+                else if (isUnitRate)
+                {
+                    // isUnitRate comes from the row's ControlType, while this branch is chosen by
+                    // CtrlType, so a control needs both set to UnitRate to get decimal input.
+                    N_Edit.InputType = Android.Text.InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
                 }
 
                 N_Edit.FocusChange += new EventHandler<View.FocusChangeEventArgs>(Edit_FocusChange);
                 // Barcode fields get no text-changed handler; their lookup runs on Enter through
                 // SelectText_KeyUpEvent.
-                if (DRow["ControlType"].ToString().ToUpper() != "BarCode".ToUpper())
+                if (!isBarCode)
                 {
                     N_Edit.TextChanged += new EventHandler<TextChangedEventArgs>(ComBox_TextChanged);
                 }
@@ -165,7 +162,7 @@
                     btn_select.Click += new EventHandler(Btn_Edit_SelectClick);
                 }
 
-                if (DRow["ControlType"].ToString().ToUpper() == "BarCode".ToUpper())
+                if (isBarCode)
                 {
                     // The barcode select button is kept in actionButton for use elsewhere on the
                     // screen.
@@ -174,13 +171,11 @@
                     // not start a lookup.
                     if (NewCtrl.Is_U_Button == false)
                     {
-                        EditTextKeyListener KeyListener = new EditTextKeyListener();
-                        KeyListener.KeyUpEvent += new KeyEventHander(SelectText_KeyUpEvent);
-                        N_Edit.SetOnKeyListener(KeyListener);
-                    }
-                }
-
-                if (DRow["ControlType"].ToString().ToUpper() == "UnitRate".ToUpper())
+                        Set_Edit_KeyListener(N_Edit, new KeyEventHander(SelectText_KeyUpEvent));
+                    }
+                }
+
+                if (isUnitRate)
                 {
                     // Without the price-select privilege, the unit-rate select button stays
                     // disabled.
@@ -207,8 +202,7 @@
                     // The cast assumes the price control is an EditText.
                     if (User_Privilege.IsPriceReadOnly)//只读状态
                     {
-                        ((EditText)Ctrl_D_Price.CtrlName).SetCursorVisible(false);
-                        ((EditText)Ctrl_D_Price.CtrlName).InputType = Android.Text.InputTypes.Null;
+                        Set_Edit_NoTyping((EditText)Ctrl_D_Price.CtrlName);
                         Ctrl_D_Price.IsReadOnly = true;
                     }
                     break;
@@ -234,8 +228,7 @@
                     Ctrl_D_GoodsNumber = NewCtrl;
                     if (User_Privilege.IsNumberReadOnly)//只读状态
                     {
-                        ((EditText)Ctrl_D_GoodsNumber.CtrlName).SetCursorVisible(false);
-                        ((EditText)Ctrl_D_GoodsNumber.CtrlName).InputType = Android.Text.InputTypes.Null;
+                        Set_Edit_NoTyping((EditText)Ctrl_D_GoodsNumber.CtrlName);
                         Ctrl_D_GoodsNumber.IsReadOnly = true;
                     }
                     // If CtrlName is not an EditText, the cast throws, the error is ignored, and
@@ -245,9 +238,7 @@
                         // Android keeps only one key listener per view, so this replaces the
                         // HandleEditTextEnter listener set above; number fields end up handled by
                         // GoodsNumber_KeyUpEvent.
-                        EditTextKeyListener KeyListener = new EditTextKeyListener();
-                        KeyListener.KeyUpEvent += new KeyEventHander(GoodsNumber_KeyUpEvent);
-                        ((EditText)Ctrl_D_GoodsNumber.CtrlName).SetOnKeyListener(KeyListener);
+                        Set_Edit_KeyListener((EditText)Ctrl_D_GoodsNumber.CtrlName, new KeyEventHander(GoodsNumber_KeyUpEvent));
                     }
                     catch { }
                     break;
